The Security tests cover only a narrow slice of what the class has to handle. Text round trips use one 13-character phrase, so exact block lengths, one-character input and longer text with digits and punctuation never run. The wrong-key and non-Base64 failures are checked for some variants only. The file round trip uses a single 2500-byte size and never shows that the key affects the file output. Extend the suite so every cipher variant is held to the same expectations across these lengths and sizes, and so a wrong key is seen to change encrypted file contents.

The first test round-trips "Equity Growth" through the 64 and 256 variants and pairs the plain and 64 methods with each other. That string is 13 characters long, so it never lands on a block boundary. Padding bugs tend to show up in the cases this leaves out: input exactly one block long, input filling several blocks, and very short input. I want a separate parameterised test that puts each of Encrypt/Decrypt, Encrypt64/Decrypt64 and Encrypt256/Decrypt256 through a set of texts under the same key. Each cipher text must differ from the plain text and decrypt back to it.

For the texts I pick "A" for a single character, "Balanced" at 8 characters, "Balanced Fund 16" at 16 characters, "Income and Growth Fund, Class A." at 32 characters, and a line with digits, dots, commas, a slash and a semicolon. I keep them ASCII on purpose. The text encoding Security uses probably matters for non-ASCII input and still has to be checked, so a test resting on it could fail for reasons the suite is not meant to judge. I also leave out an empty string. These become InlineData rows on a Theory, which xunit already provides, so no new import is needed. The existing Fact stays as it is, because it pins the trimming and upper-casing of the key, and the new theory does not cover that.

The failure test asserts CryptographicException for a wrong key under the plain and 256 variants, and FormatException for non-Base64 input under the 256 variant only. Its comment speaks generally, as if the rule held for every variant. The 64 variant is never checked for a wrong key, and the plain and 64 variants are never checked with non-Base64 input. I add those three assertions and change the comment to say the rule applies to each variant. The wrong-key case for Decrypt64 encrypts with Encrypt64, the same way the 256 line pairs its own methods. Take "not base64!" passed to Decrypt64 as an example. Today nothing checks what happens to it. With the new lines it must raise FormatException from decoding before any cipher work starts, the same as Decrypt256 already does.

The file test writes 2500 seeded random bytes, encrypts and decrypts them with EncryptFile256 and DecryptFile256, and compares the results. Its comment says it chooses 2500 so that the last block is partial. That leaves two sizes untested: a file whose length is an exact multiple of 8, 16 and 32, and a file of one byte. I turn the Fact into a Theory over a size parameter with rows 1, 32 and 2500, and allocate the byte array from that parameter. Random(7) still makes every run repeatable for each size. I reword the comment so it explains all three sizes and no longer claims the test depends on 2500 alone. For a size of 32 the test today has no case. With the new lines, 32 bytes have to come back byte for byte after padding. For 2500 the behaviour is the same as before.

The file test also never shows that the key changes the output. If EncryptFile256 quietly ignored its key, the round trip would still pass. I add a fourth temporary file, encrypt the same plain file into it under "other key", and assert that its bytes differ from those encrypted under "fund key". The finally block must delete that fourth file along with the others so the temp directory stays clean for every row of the theory.

I considered checking that DecryptFile256 throws with a wrong key. I do not know whether the file methods raise CryptographicException or wrap it, and the exception could appear only when the stream closes. Comparing cipher outputs is a claim I can stand behind without guessing, so I use that. I leave the OpenFile test alone. Its return type is not something these tests touch yet, and a success-path test would need to make assumptions about it.

Edge cases: with a one-byte file, the NotEqual check compares a one-element array with a padded cipher block, so it holds trivially. The different-key comparison on that file rests on two distinct keys giving distinct blocks, which holds with overwhelming likelihood. None of the current assertions become weaker. Every existing Assert stays with its original arguments, and the 2500 row keeps the file test's original data exactly.

What the new cases pin down is this: every variant round-trips texts at and around block boundaries, every variant rejects a wrong key and bad Base64 with the same exception types, file encryption survives single-byte, block-aligned and partial-block sizes, and file output depends on the key.

@@ -30,40 +30,74 @@
             Assert.Equal("Equity Growth", security.Decrypt256(" FUND KEY ", rijndael));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Balanced")]
+        [InlineData("Balanced Fund 16")]
+        [InlineData("Income and Growth Fund, Class A.")]
+        [InlineData("NAV 10.2345 on 31/03; units: 1,000.000")]
+        public void TextOfVariousLengthsRoundTripsThroughEachVariant(string text)
+        {
+            // Lengths of 1, 8, 16 and 32 characters sit on or below block boundaries; the last
+            // text mixes digits and punctuation.
+            string plain = security.Encrypt("fund key", text);
+            string des = security.Encrypt64("fund key", text);
+            string rijndael = security.Encrypt256("fund key", text);
+
+            Assert.NotEqual(text, plain);
+            Assert.NotEqual(text, des);
+            Assert.NotEqual(text, rijndael);
+            Assert.Equal(text, security.Decrypt("fund key", plain));
+            Assert.Equal(text, security.Decrypt64("fund key", des));
+            Assert.Equal(text, security.Decrypt256("fund key", rijndael));
+        }
+
         [Fact]
         public void DecryptWithAnotherKeyOrNonBase64Throws()
         {
-            // A wrong key fails with CryptographicException. Text that is not Base64 fails
-            // earlier, in decoding, with FormatException.
+            // A wrong key fails with CryptographicException for each variant. Text that is not
+            // Base64 fails earlier, in decoding, with FormatException.
             Assert.Throws<CryptographicException>(() => security.Decrypt("other", security.Encrypt("fund key", "Equity Growth")));
+            Assert.Throws<CryptographicException>(() => security.Decrypt64("other", security.Encrypt64("fund key", "Equity Growth")));
             Assert.Throws<CryptographicException>(() => security.Decrypt256("other", security.Encrypt256("fund key", "Equity Growth")));
+            Assert.Throws<FormatException>(() => security.Decrypt("fund key", "not base64!"));
+            Assert.Throws<FormatException>(() => security.Decrypt64("fund key", "not base64!"));
             Assert.Throws<FormatException>(() => security.Decrypt256("fund key", "not base64!"));
         }
 
-        [Fact]
-        public void FileRoundTripsThroughEncryption()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(2500)]
+        public void FileRoundTripsThroughEncryption(int size)
         {
             string plain = Path.GetTempFileName();
             string encrypted = Path.GetTempFileName();
             string decrypted = Path.GetTempFileName();
-            // Random(7) gives the same bytes on each run. Because 2500 is not a multiple of 8, 16
-            // or 32, the last block is a partial one.
-            byte[] data = new byte[2500];
+            string otherKey = Path.GetTempFileName();
+            // Random(7) gives the same bytes on each run. A single byte is the shortest file, 32
+            // is an exact multiple of 8, 16 and 32, and because 2500 is not a multiple of any of
+            // them, its last block is a partial one.
+            byte[] data = new byte[size];
             new Random(7).NextBytes(data);
             File.WriteAllBytes(plain, data);
             try
             {
                 security.EncryptFile256("fund key", plain, encrypted);
                 security.DecryptFile256("fund key", encrypted, decrypted);
+                security.EncryptFile256("other key", plain, otherKey);
 
                 Assert.NotEqual(data, File.ReadAllBytes(encrypted));
                 Assert.Equal(data, File.ReadAllBytes(decrypted));
+                // The same file under another key must not give the same encrypted bytes.
+                Assert.NotEqual(File.ReadAllBytes(encrypted), File.ReadAllBytes(otherKey));
             }
             finally
             {
                 File.Delete(plain);
                 File.Delete(encrypted);
                 File.Delete(decrypted);
+                File.Delete(otherKey);
             }
         }
 
